The analog stick's dead zone is fixed at 0.3 wherever the player reads it: steering while falling, aiming the anchor, and pushing while hanging. A stick that rests slightly off centre steers and pushes by itself, and someone who wants finer control cannot lower the threshold.

Make it adjustable per player through a readable and writable float, `wgStickDead`, that governs all three uses. Keep values between 0.1 and 0.8, pulling anything outside to the nearest limit. Full tilt should still give full push at any setting. A player nobody configures must behave exactly as today, demo mode included.

The stick threshold is written out as a literal in three places. Steering in the fall zeroes `h` when its absolute value is at most 0.3. The anchor aim compares the squared length of the stick with `0.3f*0.3f`. The hanging push makes the same comparison, then subtracts 0.3 and divides by 0.7. None of these can be influenced from outside, so every player gets the same threshold whatever their pad is like.

That matters most in the hanging case, because there the threshold decides both whether the stick pushes the player and how hard. Take a pad that rests at (0.4, 0). The squared length is 0.16, which exceeds 0.09, so the push strength becomes (0.4 - 0.3) / 0.7, about 0.143, and that vector is added to `mPV` on each pass with nobody touching the stick. The same rest position is read as a deliberate 0.4 in the fall, where it survives the `<= 0.3f` test.

The opposite need is just as real. A stick held at (0.2, 0) has a squared length of 0.04 and is discarded in every place today. Someone with a tight, accurate pad may well want that to count as light input, and has no way to ask for it.

I want one value held by the player object, not three. Steering, aiming and pushing all read the same physical stick, so separate thresholds would mostly let them disagree: a tilt that steers but does not aim is hard to explain to anyone. One float, read and written through `wgStickDead`, is enough for a settings screen to drive.

Changing the constant would be the cheapest answer, but it only moves the problem. Raising it helps the drifting pad and makes a good one duller. Lowering it does the reverse. The right number belongs to the pad and its owner, which is why it has to be settable at run time.

A constructor argument is the other obvious shape. `WGEngine` creates the player with `new WGPlayer()`, and that call has to keep compiling and giving the same player. An extra overload could coexist with it, but it would fix the value at creation, whereas a player adjusting the setting probably wants to feel the effect straight away. A property covers both moments, since it can be assigned right after construction or during play.

The aim and the push share most of their arithmetic: squared length, square root, subtraction, division, and the angle 3pi/2 minus atan2(y, x). If each copy had to learn about a variable threshold separately, they could easily drift apart. I therefore put the reading into a private `ReadStick` that hands back an angle and a strength and says whether the stick counts at all. The anchor needs only the angle; the hanging push needs both. Steering stays as it is apart from the threshold, because it looks at the X axis alone and merging it would change what a diagonal tilt does.

The divisor has to follow the threshold. If I kept 0.7 while moving the dead zone to 0.5, a full tilt would give (1 - 0.5) / 0.7, about 0.714, and the player would lose strength merely by asking for a wider dead zone. Dividing by `1.0f - mStickDead` keeps the ramp running from 0 at the edge to 1 at magnitude 1 for every setting. For the default, `1.0f - 0.3f` rounds to the same float as `0.7f`, so the existing strengths are preserved.

With the setting at 0.5, the drifting pad at (0.4, 0) has 0.16 against 0.25, so `ReadStick` returns false and no push is added. A deliberate (0.75, 0) gives (0.75 - 0.5) / 0.5, which is 0.5, where the default gives 0.45 / 0.7, about 0.643. Going the other way, a setting of 0.1 turns the light (0.2, 0) from nothing into 0.1 / 0.9, about 0.111.

The range needs limits. At 1.0 the divisor is zero, and above it the sign of the ramp flips, so the upper end must stay clear of 1; 0.8 still leaves a fifth of the travel for the ramp. At the bottom, 0 would let any electrical noise count as input, so I stop at 0.1. I clamp in the setter rather than throw, because a slider that overshoots should end at its stop and not interrupt the game. Reading the property afterwards tells the caller what was actually accepted.

The comparisons at the edge deserve care. Today a length exactly on the threshold does not count, because the test is strictly greater, and steering likewise discards an absolute value equal to 0.3. `ReadStick` returns false when the squared length is less than or equal to the squared dead zone, which is the same boundary seen from the other side. The steering test keeps its `<=`.

Demo mode must keep ignoring the stick. Both longer blocks check `wgwDemo` before touching it, so that check moves into `ReadStick` and comes first there. In demo mode the anchor keeps its facing-based default when no direction button is held, and the hanging branch adds no push from the stick. Steering retains its own demo check. Direction buttons still take precedence in both aiming places, since the stick is only consulted in the `else`.

Two comments quote 0.3 as a fact, one above the steering code and one above the anchor aim, and would become misleading. The first should refer to the field instead. The explanation of the angle and the worked strength example belong with `ReadStick`, where the arithmetic now lives, and the 0.65 example remains true for the default. Whatever stores player options will have to assign the property; I am not inventing a saved setting for it here, and whether one should exist still has to be decided where options are handled.

A test should pin the default first: a new player reports 0.3, ignores a stick at (0.3, 0), and pushes at half strength for (0.65, 0), within float tolerance. Then it should assign 0.0 and 1.0 and read back 0.1 and 0.8, and assign 0.5 and confirm that (0.4, 0) does nothing in the fall, in the anchor aim and while hanging, while (1, 0) still pushes at full strength. One demo-mode case with the stick fully tilted, expecting no effect, guards the check that moves.

@@ -20,6 +20,13 @@
 	const float FALL_SPD_X = 0.25f;
 
 	/// <summary>
+	/// Analog stick dead zone: the value a new player starts with, and the limits that wgStickDead
+	/// accepts. The upper limit stays below 1 because the push is scaled by 1 / (1 - dead zone).
+	/// </summary>
+	const float DEF_STICK_DEAD = 0.3f;
+	const float STICK_DEAD_MIN = 0.1f, STICK_DEAD_MAX = 0.8f;
+
+	/// <summary>
 	/// Holding an aim input keeps mShotC at 20, and mShotI fires once every 4 frames. A single
 	/// 20-frame burst starting from mShotI 0 therefore fires on frames 1, 5, 9, 13 and 17, which is
 	/// five shots.
@@ -177,6 +184,12 @@
 	};
 
 	private PadVibTask mPadVibTask = new PadVibTask();
+
+	/// <summary>
+	/// Stick tilt that is still treated as centred. Shared by the fall steering, the anchor aim and
+	/// the push while hanging.
+	/// </summary>
+	private float	mStickDead;
 
 	public WGPlayer() : base((int)Identifiers.WG_BEHAVIOR.WG_BEHAVIOR_PLAYER){
 		mDamaged	= new ENDamaged(this, (uint)ENDamaged.ENDAMAGED_TYPE.ENDAMAGED_TYPE_PLAYER);
@@ -250,6 +263,26 @@
 		mDamaged.endedEnable	= true;
 
 		mBoundTime	= 0;
+
+		mStickDead	= DEF_STICK_DEAD;
+	}
+
+	/// <summary>
+	/// Dead zone of the analog stick, 0.3 unless set. Values outside 0.1 to 0.8 are pulled to the
+	/// nearest limit. A new value applies from the next time the stick is read.
+	/// </summary>
+	public float wgStickDead {
+		get {
+			return mStickDead;
+		}
+		set {
+			if(value < STICK_DEAD_MIN)
+				mStickDead	= STICK_DEAD_MIN;
+			else if(value > STICK_DEAD_MAX)
+				mStickDead	= STICK_DEAD_MAX;
+			else
+				mStickDead	= value;
+		}
 	}
 
 	~WGPlayer(){
@@ -506,7 +539,7 @@
 
 
 		// Digital left and right take priority. The analog stick is used only outside demo mode
-		// and ignores values within 0.3 of centre.
+		// and ignores values within mStickDead of centre.
 		if((InputFacade.Button() & InputFacade.EI_BUTTON_LEFT) != 0){
 			h = -1.0f;
 		}
@@ -516,7 +549,7 @@
 		else{
 			if(!WorkAccessor.Work().wgwDemo){
 			h = InputFacade.LeftStick().X;
-			if(System.Math.Abs(h) <= 0.3f)
+			if(System.Math.Abs(h) <= mStickDead)
 				h = 0.0f;
 			}
 		}
@@ -569,24 +602,15 @@
 			// Default anchor angle follows facing: pi/2 when facing left, 3pi/2 otherwise. Buttons
 			// win over the stick.
 			float r = (mDir == DirEnum.WG_PLAYER_DIR_LEFT) ? MathConstants._2PI : 4.712389f;
-			// A direction button overrides the stick. Past the 0.3 dead zone, the stick angle is
-			// 3pi/2 - atan2(y, x); stick (1, 0) gives 3pi/2, whose heading (-sin r, cos r) is (1,
-			// 0).
+			// A direction button overrides the stick. The default angle stays when neither is
+			// used; only the stick's angle matters here, not how far it is tilted.
 			if(d != 0){
 				r = mStickDirect[d];
 			}
 			else{
-				if(!WorkAccessor.Work().wgwDemo){
-				Vector2 stick = InputFacade.LeftStick();
-				float t;
-				t = stick.X*stick.X + stick.Y*stick.Y;
-				if(t > 0.3f*0.3f){
-					t = (float)System.Math.Sqrt(t) - 0.3f;
-					t /= 0.7f;
-
-					r = 4.712389f - (float)System.Math.Atan2(stick.Y, stick.X);
-				}
-				}
+				float stickR, stickT;
+				if(ReadStick(out stickR, out stickT))
+					r = stickR;
 			}
 			mPGrip.wgRelease	= false;
 			anchor	= new WGAnchor(mPGrip, mP, r, mCGrip);
@@ -674,18 +698,11 @@
 				mShotC	= SHOT_CONTI;
 				mShotRT	= r + MathConstants.PI;
 			}
-			else if(!WorkAccessor.Work().wgwDemo){
-				Vector2 stick = InputFacade.LeftStick();
+			else{
 				float t;
 
-				t = stick.X*stick.X + stick.Y*stick.Y;
-
-				if(t > 0.3f*0.3f){
-					t = (float)System.Math.Sqrt(t) - 0.3f;
-					// The stick push grows from 0 at the dead zone to 1 at full tilt; magnitude
-					// 0.65 gives (0.65 - 0.3) / 0.7 = 0.5.
-					t /= 0.7f;
-					r = 4.712389f - (float)System.Math.Atan2(stick.Y, stick.X);
+				// The stick pushes along its own angle, scaled by its tilt past the dead zone.
+				if(ReadStick(out r, out t)){
 					VectorMath2.VectorLoad(out mBV, -VectorMath2.Sin(r), VectorMath2.Cos(r), 0.0f);
 					VectorMath2.ScalaMult(t, ref mBV);
 					VectorMath2.VectorAdd(ref mPV, ref mBV, ref mPV);
@@ -849,6 +866,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the analog stick as an angle and a strength. Returns false, with both at 0, in demo
+	/// mode or while the stick is inside the dead zone.
+	/// </summary>
+	private bool ReadStick(out float r, out float t) {
+		r	= 0.0f;
+		t	= 0.0f;
+
+		if(WorkAccessor.Work().wgwDemo)
+			return false;
+
+		Vector2 stick = InputFacade.LeftStick();
+		float squ = stick.X*stick.X + stick.Y*stick.Y;
+		if(squ <= mStickDead*mStickDead)
+			return false;
+
+		// The strength grows from 0 at the dead zone to 1 at full tilt; with the default dead zone,
+		// magnitude 0.65 gives (0.65 - 0.3) / 0.7 = 0.5.
+		t	= (float)System.Math.Sqrt(squ) - mStickDead;
+		t	/= 1.0f - mStickDead;
+
+		// The angle is 3pi/2 - atan2(y, x); stick (1, 0) gives 3pi/2, whose heading (-sin r, cos r)
+		// is (1, 0).
+		r	= 4.712389f - (float)System.Math.Atan2(stick.Y, stick.X);
+		return true;
+	}
+
 	private void CalcConnectChain(ref ECvec outP) {
 		// The input value is ignored: the point is 16 units to the facing side, rotated by mR
 		// around mP. Facing right with mR = 0 gives mP + (16, 0).
